The overlay filter is offered to the rich library only once, while the editor registers itself. If no rich library model is available at that moment, the filter is silently skipped and nothing can add it afterwards. Let the host ask for the filter again later and learn whether it is in place. One registration object must never add it twice, and start-up without a library must still succeed.

Right after the editor's resource dictionary is merged, the present code builds the overlay type set and asks PublicInterface for an IRichLibraryModel. If it gets one, it registers the custom filter. If it gets null, the block is passed over and the only trace is a comment saying so. The dependency list names IDesktop and MediaBrowserComponents but not the rich library, so nothing here declares that the library has to come first. A library published a moment too late therefore probably means a session without an overlay filter.

The obvious alternative is to add the rich library interface to dependon. I decide against it, because the null branch shows that the library is meant to be optional, and a declared dependency would probably stop the editor from loading in hosts that have none. Waiting for the library by polling or an event is no better, as I know of no notification I could rely on. The host is the one that knows when its library is ready, so I give it a public method, AddLibraryFilter, which holds the existing filter code and returns a bool. The set-up path calls the same method and ignores the result, so a missing library is still no error there.

Once the method can be called repeatedly, duplicates become the main risk. A private flag, libraryFilterAdded, answers that: when it is set, the method returns true before doing any work. I set it only after RegisterCustomFilter has returned, so an exception from that call leaves the flag clear and a later attempt can still succeed. The flag belongs to the instance, which means the host has to call the same registration object that did the set-up; a second object would add its own filter. One side effect is worth naming: running the set-up twice on one object registers the filter twice today, and will register it once. The resource dictionary is still merged each time, since that step stays outside the new method.

Take a host whose library appears after set-up. Today PublicInterface returns null, no filter is registered, and that is the end of it. With the new method the set-up attempt yields false, a call after the library is published registers the filter and yields true, and a third call yields true without touching the library. Where the library is there from the start, set-up registers the filter as it does now, and a later call simply returns true.

The type set is still built before the library lookup, so a failure in GetTypeId surfaces at the same point as before. Tests should pin down false with no library, true with exactly one registration once a library exists, and no second registration on further calls. A fake library model whose RegisterCustomFilter throws the first time should also show that a retry goes through.

@@ -20,6 +20,9 @@
       private static string[] dependon = new string[] { "IDesktop", "MediaBrowserComponents" };
 
       private static string[] publish = new string[] { "" };
+
+      // Set once the rich library has accepted the overlay filter, so that it is added only once.
+      private bool libraryFilterAdded;
 
       /// <summary>
       /// Get dependencies of extender
@@ -54,11 +57,26 @@
         // and templates defined in the editor's dictionary. It needs Application.Current to exist.
         Application.Current.Resources.MergedDictionaries.Add(resourceDictionaryMarkup);
 
-        // iRichLibraryModel addition for the funnel.
+        // iRichLibraryModel addition for the funnel. A missing library is no error here, the host
+        // can call AddLibraryFilter again once the library is available.
+        this.AddLibraryFilter();
+      }
+
+      /// <summary>
+      /// Adds the overlay filter to the rich library, unless this registration has already done so.
+      /// Can be called again when the rich library becomes available after Init.
+      /// </summary>
+      /// <returns>True if the filter is in place, false if no rich library model is available</returns>
+      public bool AddLibraryFilter()
+      {
+        if (this.libraryFilterAdded)
+        {
+          return true;
+        }
+
         AssetTypeSet overlayTypeSet = new AssetTypeSet("Overlays", new uint[] { AssetDbHelper.GetTypeId("Overlays") });
 
-        // When no rich library model is available, the filter is skipped and no error is reported,
-        // while the merged resources stay in place.
+        // When no rich library model is available, the filter is skipped and the caller gets false.
         IRichLibraryModel richLibrary = PublicInterface.Get<IRichLibraryModel>();
         if (richLibrary != null)
         {
@@ -71,7 +89,10 @@
           // The filter matches assets whose type id is the one AssetDbHelper gives for the
           // "Overlays" type.
           richLibrary.LibraryModel.RegisterCustomFilter(new CustomFilterDescription(overlayTypeSet, uiHints));
+          this.libraryFilterAdded = true;
         }
+
+        return this.libraryFilterAdded;
       }
     }
 }
